The command that downloads a new version gives the user no explanation when the download page cannot be opened. A blank configured address is passed on as if it were usable, and a failure to start the browser is not handled where the command runs. In both cases, tell the user what went wrong. When an address exists, include it so they can open it themselves. A successful download should behave as it does today.

DownLoadNewVersion is a single call: it takes GeneralConfiguration.DownloadProductUrl and hands it straight to ShowUrl. Nothing looks at the value first, and nothing catches what the call may throw. ShowUrl probably hands the address to the shell, and that can fail for ordinary reasons, such as no program being registered for web addresses or a policy refusing the launch. Because this method is the body of the command returned by DownLoadNewVersionCommand, an exception leaving it probably travels up through the UI dispatcher, far from anything that knows the user only wanted a download page. I still have to check whether ShowUrl swallows some failures itself; if it does, those stay silent and need attention there.

There are two distinct causes, and they deserve different texts. If the address is null, empty or only whitespace, there is nothing to open and nothing to offer the user, so I say that no download address is configured and return before calling ShowUrl. If an address exists but opening it fails, I show the reason carried by the exception and then the address on its own line, because the user can still paste it into a browser. I stop at the blank check and do not demand a well-formed absolute address: the shell may accept a form without a scheme, and rejecting it would break something that may work today.

For the launch itself I catch Win32Exception and FileNotFoundException, the types I expect from a failed shell start. A blanket catch of Exception would be shorter, but it would also present programming errors as a browser problem. Anything else keeps propagating as it does now. Both handlers share one small helper so the wording cannot drift apart. The texts are plain English in the code; looking them up as translated messages would probably require new entries in another file, which can follow separately.

Take an address of three spaces. Today ShowUrl receives those three spaces and the outcome is whatever it makes of them. With the change, ShowUrl is not called and the user reads "No download address is configured, so the download page cannot be opened." Now take a usable address where the launch throws a Win32Exception whose message is "Application not found". Today that exception leaves DownLoadNewVersion. Afterwards the user reads "The download page could not be opened: Application not found", followed by the invitation to open the address and the address itself, and the command ends normally.

The command property keeps its name and type, and it still builds a new BaseCommand on each read, so the about box that uses this wrapper as its DataContext needs no change. Its summary only promises that the URL is opened, so it has to mention the failure messages too. A test should pin down that a blank address never reaches ShowUrl, that each caught exception type yields a message containing both the reason and the address, that an unrelated exception still escapes, and that a successful call passes the address unchanged and shows no message.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// A new command is built on each read; it opens the configured download URL.
+        /// A new command is built on each read; it opens the configured download URL. When no URL
+        /// is configured or the page cannot be opened, the user gets a message with the reason.
         /// </summary>
         public ICommand DownLoadNewVersionCommand
         {
@@ -158,7 +159,37 @@
 
         private void DownLoadNewVersion(object args)
         {
-            ShowUrl(GeneralConfiguration.DownloadProductUrl);
+            var url = GeneralConfiguration.DownloadProductUrl;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                MsgBoxWPFWrapper.ShowMessage("Download new version",
+                    "No download address is configured, so the download page cannot be opened.");
+
+                return;
+            }
+
+            // Only failures to start the browser are reported here; anything else still propagates.
+            try
+            {
+                ShowUrl(url);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowDownloadError(url, ex);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                ShowDownloadError(url, ex);
+            }
+        }
+
+        private static void ShowDownloadError(string url, Exception reason)
+        {
+            MsgBoxWPFWrapper.ShowMessage("Download new version",
+                string.Format("The download page could not be opened: {0}{1}You can open this address in a browser yourself:{1}{2}",
+                reason.Message,
+                Environment.NewLine,
+                url));
         }
     }
 }
